The requests table offers no way to clear a request from the keyboard. Removing one always needs a right-click and the context menu. Pressing Delete or Forward Delete on a selected row should clear that row, just as choosing Clear from the menu does, so the list follows the usual macOS habits.

Right now the table only acts on the mouse. RightMouseDown hit-tests the cell frames of column 0, builds a menu, and calls ActionTarget.Clear(row) when ActionTarget.CanClear(row) accepts the row. Key presses are not handled at all, so they go to the default NSTableView handling. A user who has selected a request and presses Delete gets no result, probably only the system beep. That is a gap in this view's own job, which is passing clear actions to its target.

I mean to override KeyDown in the Input Handling region. Delete and Forward Delete are spotted through CharactersIgnoringModifiers, whose values are "\u007f" and the function-key character "\uf728". The row comes from SelectedRow. I send it through the same CanClear/Clear pair the menu uses, rather than deleting anything in the view itself. That way the data source stays the only place that decides what can be cleared, and the keyboard and the menu cannot behave differently. I am not tying Clear All to a key. Wiping the whole list with one keystroke is too easy to do by accident, and the menu already offers it.

The existing comment says CanClear must reject -1. That matters here: when nothing is selected, SelectedRow is -1, CanClear(-1) fails, and the event falls through to base.KeyDown. Every other key also goes to base, so arrow-key navigation and type-select keep working. When ActionTarget is null, the key is passed on as well. SelectedRow is an nint, so I cast it to int to match the row type the file already gives CanClear and Clear. The header comment needs a sentence about the keyboard path too.

Take row 2 selected and Delete pressed. Today base.KeyDown gets the event and nothing is cleared. With the new handler, CanClear(2) is asked and, if it agrees, Clear(2) runs and the event is used up. Take no selection and Delete pressed: both before and after, nothing is cleared and base handles the key. A test should pin down those two cases, plus a key that is not a delete key going through untouched.

@@ -1,6 +1,7 @@
 /*
  * Table view that draws a dark background with a vertical divider and shows a right-click menu
- * offering Clear and Clear All, forwarding each choice to ActionTarget.
+ * offering Clear and Clear All, forwarding each choice to ActionTarget. Delete and Forward
+ * Delete clear the selected row through the same target.
  */
 using System;
 using CoreGraphics;
@@ -96,6 +97,22 @@
 			NSMenu.PopUpContextMenu (menu, theEvent, this);
 		}
 
+		public override void KeyDown (NSEvent theEvent)
+		{
+			var characters = theEvent.CharactersIgnoringModifiers;
+			var isDelete = characters == "\u007f" || characters == "\uf728";
+			var row = (int)SelectedRow;
+
+			// Delete and Forward Delete clear the selected row when the target accepts it;
+			// every other key keeps the default table behaviour.
+			if (isDelete && ActionTarget != null && ActionTarget.CanClear (row)) {
+				ActionTarget.Clear (row);
+				return;
+			}
+
+			base.KeyDown (theEvent);
+		}
+
 		#endregion
 	}
 }
